Tips registered through AddTip are stored but never shown. The banner only appears when a caller passes both lines to newTip. The game needs a single call that shows one of the stored tips, picked at random. It should not show the same tip twice in a row, and it should do nothing when no tips have been added.

AddTip appends one line to tips and the matching line to tips2, so one index names one two-line tip. newTip takes two explicit strings and restarts the banner with them. It sets tipvisible, resets the Y to 2000 and the alpha to 1, and sizes the background. Nothing in the class reads the two lists back, as far as I can tell. So a caller that registers tips up front still has to keep its own copy of the text to show any of them, and the stored lists are dead weight.

I plan to add a public method that picks an index into tips and hands tips[index] and tips2[index] to newTip. Routing through newTip keeps all the sizing, positioning and fade logic in one place, and it keeps the tipsDisabled check in Draw. A random pick fits the usual "here's a hint" use better than cycling in order. Cycling would need the caller to care about order, and the lists have none. The Random instance lives in a field, because creating a new Random on every call can repeat the seed when calls come close together. I fully qualify System.Random rather than add an import, since the file has no using for System.

Edge cases come next. With an empty list the method returns early, so tipvisible and the current banner stay untouched. Otherwise Next(tips.Count) would return 0 and indexing the list would throw. A lastTipIndex field, starting at -1, lets me step to the next index when the random pick matches the previous one. I only do this when Count > 1, so a single tip still shows every time. The step slightly favours the index after the last shown tip, which is acceptable for hints.

Take three tips where the last shown was index 1. If Next returns 1, the method shows index 2. If it returns 0, it shows index 0. With two tips, the shown tip always alternates 0, 1, 0 and so on. A test should pin down three things. An empty list leaves the banner hidden. One tip repeats. Two tips strictly alternate, and tips[i] stays paired with tips2[i].

@@ -58,6 +58,8 @@
         List<string> tips2;
         string tip;
         string tip2;
+        System.Random tipRandom = new System.Random();
+        int lastTipIndex = -1;
         #endregion Tip Strings
         #endregion
 
@@ -168,6 +170,24 @@
             tips2.Add(tip2line);
         }
         /// <summary>
+        /// Shows one of the tips stored with AddTip, picked at random and never the same one twice
+        /// in a row when more than one is stored. Does nothing when no tips have been added.
+        /// </summary>
+        public void newRandomTip()
+        {
+            if (tips.Count == 0)
+            {
+                return;
+            }
+            int index = tipRandom.Next(tips.Count);
+            if (tips.Count > 1 && index == lastTipIndex)
+            {
+                index = (index + 1) % tips.Count;
+            }
+            lastTipIndex = index;
+            newTip(tips[index], tips2[index]);
+        }
+        /// <summary>
         /// Resets Y and alpha, so calling this while a tip is showing restarts the banner with the
         /// new text.
         /// </summary>
